A MenuBar element that names a Source file loses everything else written on it. Its other attributes and its child elements are dropped without a word, so two windows that share one menu file cannot differ even in visibility or by a single extra item, and the whole file has to be copied. Let the referring element adjust the shared menu bar: its attributes should win over those in the file, and its items should follow the file's items. XML comments between items should not be treated as items. Menu bars without Source otherwise load as before.

When the element has a Source attribute, Load reads the attribute's value and assigns the result of CreateXmlNodeByFileName straight back to node. From there on the original element is unreachable. SetViewAttrs gets the node from the file, and so does the loop over node.ChildNodes. Whatever the layout author wrote beside Source, or inside the element, is discarded, and nothing signals that it was ignored.

That makes a shared menu file all or nothing. The obvious reason to use Source is that several windows want nearly the same menu bar, and "nearly" is exactly what the present lines cannot express. The cause is simply that one variable plays two roles: the element that asks for the menu bar, and the element that describes it. I want to keep both, so Load gets a local named referrer, which stays null unless a Source file is involved.

For attributes, I could call SetViewAttrs twice, first with the file's node and then with the referrer. I decide against that. SetViewAttrs belongs to the shared loading code, and I would have to check that a second pass has no side effects and does not reset values for attributes missing from the second element. Producing one node with the final attributes is safer, because SetViewAttrs and the option handling after it still run once, on one node, and need no knowledge of Source.

The new OverrideAttributes therefore takes the file's node and the referrer and imports each referrer attribute into a copy of the file's node. SetNamedItem replaces an attribute of the same name and appends one that is new, which is precisely the precedence I want. ImportNode is needed because the two elements come from different documents, and an attribute cannot simply move between them. Source itself is skipped: it has done its work, and passing it on would show SetViewAttrs an attribute that it does not get from the referrer today.

I work on a deep clone rather than on the node that CreateXmlNodeByFileName returns. The name suggests a fresh node each time, but if the method ever hands out a shared one, writing into it would leak one window's overrides into the next. When Source is the only attribute there is nothing to override, so the file's node is returned untouched, and the most ordinary use of Source works on the very same node as now. UxXmlLoader registers a single MenuBarLoader for ElementName.MenuBar, so one loader probably serves many menu bars. For that reason everything about the merge lives in locals and parameters, never in fields.

Items are a different matter from attributes. I could import the referrer's children into the clone as well and leave the loop alone, but then those elements would be cut off from the document they were written in. It is cleaner to run the same loop twice, once over each parent. So the loop becomes AddMenuItems, which Load calls for node and then, if there is a referrer, for the referrer. The order is predictable: the shared items come first, the window's own items after them. I do not attempt to replace or deduplicate items, since nothing here gives a rule for which of two items should win.

Take a file whose root holds two items and no Visibility, referred to by an element with Source, Visibility="Collapsed" and one child item. Under the present lines node becomes the file's root, the Visibility value is never read, and the menu bar ends with a Count of 2 and whatever visibility it has by default. Under the new lines the cloned root carries Visibility="Collapsed", the referrer's item is added last, and Count is 3 with the menu bar collapsed.

The check for an empty menu bar has to move with this. Suppose the file's root has no items and the referrer supplies one. Today Count is 0 and the bar is forced to Visibility.Collapsed. With the check placed after both calls to AddMenuItems, Count is 1 and the bar keeps its visibility. If neither place has an item, it is still collapsed, even when an attribute asks for it to be visible.

Reading the referrer's children brings one new hazard. A comment inside an element with Source is harmless today because all its children are thrown away, but the existing loop hands every child node, comments included, to LoadView. I do not know that LoadView copes with a comment, and a result of null would go on to be wrapped and added. AddMenuItems therefore skips any child whose NodeType is not Element. This also holds for menu bars without Source, where a comment or stray text between items now simply does not count as an item.

The one thing existing layouts can notice is intended: attributes or children that sit beside a Source today without effect will start to work. Somebody may have left a stale attribute there, so the header comment and the summary on Load now state the rule. A Source attribute on the file's own root is still not followed, because Load checks for it only once, before the file is read.

Tests should pin down that an attribute on the referrer beats the same one in the file, that an attribute present only in the file survives, and that the referrer's items come after the file's. They should also cover an empty file with one item on the referrer, both places empty, and a comment among the items. Loading the same file twice, first with overrides and then without, should show that the second menu bar is not affected by the first.

@@ -4,6 +4,10 @@
  * visibility options. Each child element is then loaded as a MenuBar item, wrapped in a
  * WidgetMenuItem unless it is already a MainMenuItem, given its compatibility options and added. A
  * menu bar left empty is collapsed.
+ *
+ * With a Source attribute the menu bar comes from the named file. The other attributes of the
+ * element holding Source then override those of the file, and its child elements are added after
+ * the items of the file.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -33,6 +37,9 @@
 
         #region 实例方法
         #region 加载(XmlNode node, ContainerType containerType, params object[] args)
+        /// <summary>
+        /// 加载菜单条。使用Source时,引用元素的属性覆盖文件中的同名属性,其子元素排在文件的菜单项之后
+        /// </summary>
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
             FrameWindow ownerFrame = null;
@@ -42,9 +49,12 @@
             {
                 ownerFrame = args[0] as FrameWindow;
             }
+            // The element that names the Source file; null when the menu bar is described in place.
+            XmlNode referrer = null;
             if (node.Attributes[AttributeName.Source] != null)
             {
-                node = CreateXmlNodeByFileName(node.Attributes[AttributeName.Source].Value);
+                referrer = node;
+                node = OverrideAttributes(CreateXmlNodeByFileName(referrer.Attributes[AttributeName.Source].Value), referrer);
             }
             var menuBar = new MenuBar(this.FrameEngine.ControlEngine, ownerFrame);
             this.SetViewAttrs(menuBar, node);
@@ -69,8 +79,33 @@
             {
                 menuBar.Visibility = visibility;
             }
+            this.AddMenuItems(menuBar, node);
+            if (referrer != null)
+            {
+                this.AddMenuItems(menuBar, referrer);
+            }
+            // An empty menu bar is collapsed even if the Visibility attribute set it visible.
+            if (menuBar.Count == 0)
+            {
+                menuBar.Visibility = Visibility.Collapsed;
+            }
+            return menuBar;
+        }
+        #endregion
+
+        #region 添加菜单项(MenuBar menuBar, XmlNode node)
+        /// <summary>
+        /// 将节点的子元素依次加载为菜单项并添加到菜单条
+        /// </summary>
+        private void AddMenuItems(MenuBar menuBar, XmlNode node)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
+                // Comments and stray text between the items are not items.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 #region 获取控件
                 var widget = this.FrameEngine.UxXmlLoader.LoadView(child, ContainerType.MenuBar) as Widget;
                 #endregion
@@ -87,12 +122,30 @@
                 #endregion
                 menuBar.Add(widget as MenuItemBase);
             }
-            // An empty menu bar is collapsed even if the Visibility attribute set it visible.
-            if (menuBar.Count == 0)
+        }
+        #endregion
+
+        #region 覆盖属性(XmlNode source, XmlNode referrer)
+        /// <summary>
+        /// 用引用元素的属性覆盖Source文件节点的属性,Source属性本身除外
+        /// </summary>
+        private static XmlNode OverrideAttributes(XmlNode source, XmlNode referrer)
+        {
+            // Source is always present on the referrer, so a single attribute overrides nothing.
+            if (referrer.Attributes.Count == 1)
             {
-                menuBar.Visibility = Visibility.Collapsed;
+                return source;
             }
-            return menuBar;
+            // Work on a copy so that the overrides never reach another user of the same file.
+            var merged = source.CloneNode(true);
+            foreach (XmlAttribute attribute in referrer.Attributes)
+            {
+                if (attribute.Name != AttributeName.Source)
+                {
+                    merged.Attributes.SetNamedItem(merged.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+            return merged;
         }
         #endregion
         #endregion
